When the bundle index groups its entries by section, a section heading can land as the last line on an index page while its first entry starts the next one. Nothing in the pagination looks at whether a row is a heading. Let a caller ask for headings to stay on the same page as the first entry under them, wherever moving the heading makes that possible. It has to be opt-in: a call that does not ask must get the same lines per page as today, because the number of index pages can shift the body page numbers.

The row-splitting loop at the end of the private LinesPerPage walks a plain list of heights. For each one it asks a single question: does this row still fit in the room left on the page? If not, it closes the page and starts another. By then a row is only a number, so a section heading is treated exactly like an entry. A heading that just fits at the foot of a page stays there, and the entry it introduces opens the next page. That is the gap: the printed heading names nothing on its own page, and the reader who turns over finds an entry with no heading above it.

The information needed is already at hand. The method receives the lines as well as measuring them, and each Line has a Heading that is non-null for heading rows. The heights list is built in line order, one height per line, so the row under a heading is simply the next index. No new measuring is needed, only a look one row ahead.

An example with round numbers: the first page has room for 120, later pages have 160, and five rows of 26 each are a heading, two entries, a second heading and its entry. Today the first four rows fill 104, the fifth would make 130, and the result is 4 and 1, with the second heading stranded. With the new behaviour asked for, the second heading is tested together with the row under it. The three rows before it fill 78, adding both gives 130, which is over 120, so the page closes before the heading and the result is 3 and 2.

I want this as an option that is off by default, not as a new rule for everyone. Moving a heading down can push the last row of a later page over the edge. Take a first page of 120 and later pages of 130, with a heading and two entries followed by a heading and five entries, all 26 high. Today that gives 4 and 5. With headings kept it gives 3, 5 and 1, so the index grows from two pages to three. The body's first page is worked out from that count, so a bundle that already has its numbers could see them shift. The numbering code calls the public method with four arguments and uses only the Count of what comes back, so a trailing optional bool leaves that call compiling and its answer as it is.

The same property means that whoever counts the pages and whoever lays out the rows have to agree on the setting. If one asks for kept headings and the other does not, the two can disagree about how many index pages there are. I can't enforce that from here, so it belongs in the summary of the public method, where someone about to pass the argument will read it.

The settling loop in the public method needs the flag on both of its calls. It first assumes one index page, measures, and then measures again while the assumed start of the body differs from the one it got, for up to three more passes. If only the first call honoured the flag, a re-measure would quietly fall back to stranded headings. With both calls passing it, the count that settles is the count of the layout that was asked for.

Some cases must not move. If a heading and its entry together are taller than a whole later page, moving the heading gains nothing: the entry would break away again and leave the heading alone on a page. So the pair only counts as a pair when it fits in the later-page room. In the first example, with a last entry of 150 in place of 26, the pair needs 176 against 160, and the result stays 4 and 1 with or without the option.

The other case is a heading that is already the first row on its page. The loop closes a page only when something is on it, which is what guarantees progress and keeps empty pages out. I keep that test as it is. The consequence is that a heading opening the first page stays there even if its entry doesn't fit in that page's smaller room. The alternative would be a first page with no rows at all, which is worse, and it is why the request says "wherever moving the heading makes that possible".

There is a small trap in the arithmetic. If I summed the heading and the entry first and then added the filled height, rounding could let the pair pass the test while the entry, tested on its own a step later, fails by the last bit. That would strand the heading after all. Adding the heading's height to the filled height and then the entry's height repeats the order in which the rows are really placed, so the two tests cannot disagree. Only the row itself is then added to the filled height; the entry is counted on its own turn.

I considered repairing the result afterwards, by looking at the last row of each finished page and pushing a heading on to the next. That changes the next page's contents, which may then overflow, so every later page would have to be split again. Deciding before the heading is placed needs one pass and no correction.

I also prefer to move the splitting into a method of its own, Paginate, that takes the lines, the heights, the two rooms and the flag. The room for the first page and for later pages is currently worked out in two places, once before the loop and once inside it, and the new pair test needs the later-page value before any break has happened. Passing both in makes that plain, and the caller can explain the difference in one comment. The formulas themselves stay the same.

Tests should pin the default first: leaving the argument out and passing false give the same list for an index with a stranded heading. With true, no page but the last ends in a heading when the pair fits a later page and the heading isn't first on its page. I would also cover the entry too tall to share a page, a heading opening the first page, an index that grows by a page so that the settling loop runs again, and an index with no lines, which still reports one page holding 0.

@@ -89,20 +89,24 @@
     /// Lines of index per index page. Body page numbers can depend on how many index pages there
     /// are, so the pagination settles that count against itself over a few passes;
     /// <paramref name="coverPages" /> pins the pages ahead of the index.
+    /// <paramref name="keepHeadings" /> keeps a section heading on the page of its first entry where
+    /// it can. That can add an index page, so whatever counts the pages of an index and whatever
+    /// lays it out must pass the same value.
     /// </summary>
     public static IReadOnlyList<int> LinesPerPage(
         NumberingLibrary library,
         NumberingPack pack,
         BundleSection root,
         IReadOnlyList<NumberingRowDto> rows,
-        int? coverPages = null)
+        int? coverPages = null,
+        bool keepHeadings = false)
     {
         if (!pack.HasIndex) return [];
         var lines = Lines(library, pack, root, ByEntry(rows));
         var page = coverPages ?? pack.CoverPages;
         // The first pass assumes a single index page.
         var body = page + 1;
-        var view = LinesPerPage(pack, lines, body);
+        var view = LinesPerPage(pack, lines, body, keepHeadings);
         // Body page numbers shift with the index's own page count, so this repeats until the count
         // it assumed matches the count it got, or three passes have run. For example, with 2 cover
         // pages the first guess puts the body at page 3; if that yields 2 index pages, the body
@@ -110,7 +114,7 @@
         for (var pass = 1; pass < 4 && page + view.Count != body; pass++)
         {
             body = page + view.Count;
-            view = LinesPerPage(pack, lines, body);
+            view = LinesPerPage(pack, lines, body, keepHeadings);
         }
         return view;
     }
@@ -360,7 +364,8 @@
     /// page ranges are filled in, columns fitted to their text, and each row measured; the first
     /// page also holds the heading block.
     /// </summary>
-    private static List<int> LinesPerPage(NumberingPack pack, List<Line> lines, int firstPage)
+    private static List<int> LinesPerPage(NumberingPack pack, List<Line> lines, int firstPage,
+        bool keepHeadings)
     {
         var templates = pack.Templates;
         // Every paper size other than Letter is measured as A4.
@@ -415,29 +420,10 @@
         }
         var header = LineHeight(columns.Select(column => Height(column, Label(column), true)));
         var usable = pageHeight - 128;
-        var room = usable - 4 * templates.HeadingSizePt - header;
-        List<int> perPage = [];
-        var count = 0;
-        var filled = 0d;
-        foreach (var height in heights)
-        {
-            // The count > 0 test puts at least one line on every page, even a row taller than the
-            // room.
-            if (count > 0 && filled + height > room)
-            {
-                perPage.Add(count);
-                count = 0;
-                filled = 0;
-                // Later pages lose only 2pt and the column header; the first page also gives up
-                // four heading sizes to the heading block.
-                room = usable - 2 - header;
-            }
-            count++;
-            filled += height;
-        }
-        // With no lines this still reports one page holding 0 lines.
-        perPage.Add(count);
-        return perPage;
+        // The first page gives up four heading sizes to the heading block besides the column
+        // header; later pages lose only 2pt and the column header.
+        return Paginate(lines, heights, usable - 4 * templates.HeadingSizePt - header,
+            usable - 2 - header, keepHeadings);
 
         string Cell(IndexColumn column, int i) => column switch
         {
@@ -471,6 +457,45 @@
             TextLines(text, Width(column), sizePt, font, widths, bold);
     }
 
+    /// <summary>
+    /// Splits measured rows into pages: <paramref name="firstRoom" /> is the height the first page
+    /// has for rows, <paramref name="laterRoom" /> the height each page after it has. With
+    /// <paramref name="keepHeadings" />, a heading whose first entry would not fit under it moves
+    /// to the next page, unless it is already the first row on its page.
+    /// </summary>
+    private static List<int> Paginate(List<Line> lines, List<double> heights, double firstRoom,
+        double laterRoom, bool keepHeadings)
+    {
+        List<int> perPage = [];
+        var room = firstRoom;
+        var count = 0;
+        var filled = 0d;
+        for (var i = 0; i < heights.Count; i++)
+        {
+            var end = filled + heights[i];
+            // A heading and entry too tall to share even a later page are not kept together, since
+            // moving the heading would only leave it alone there. The heights are added in the order
+            // the rows are placed, so rounding cannot make the entry's own test disagree.
+            if (keepHeadings && lines[i].Heading is not null && i + 1 < heights.Count
+                && heights[i] + heights[i + 1] <= laterRoom)
+                end += heights[i + 1];
+            // The count > 0 test puts at least one line on every page, even a row taller than the
+            // room.
+            if (count > 0 && end > room)
+            {
+                perPage.Add(count);
+                count = 0;
+                filled = 0;
+                room = laterRoom;
+            }
+            count++;
+            filled += heights[i];
+        }
+        // With no lines this still reports one page holding 0 lines.
+        perPage.Add(count);
+        return perPage;
+    }
+
     /// <summary>A number as invariant text.</summary>
     private static string Number(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
